A named connection target in the server list holds nothing but its name. When one is handed over to get connection parameters, the build fails with an out-of-range error, because the entry cannot say where it leads. Let such an entry optionally carry a specialty group, a country, a city and a server, in any combination, and produce a query and connection type that match the narrowest one set. An entry with only a group should behave exactly like picking that group. An entry with none of them must keep failing rather than connect anywhere.

VpnServerConnectionTarget implements IVpnTarget, so the type system lets it be passed to Build like any other pick. Its only property is Name, though, and a name filters nothing. In Build it ends up in the default branch, which throws ArgumentOutOfRangeException for target. So the class is accepted at the door and then refused every time, whatever the user meant by the entry.

The refusal is right for what the entry holds today. The comment on that branch says the point is to avoid an unfiltered query, and a query built from a name alone would be exactly that. The gap is therefore in the data as much as in the switch: the entry needs somewhere to say where it leads before the builder can do anything useful with it.

I give the class four optional properties, Group, Country, City and Server, typed as the models the builder already works with. These are the same parts a SpecialtyGroupSpecification is read by here, but that path reads Group.Type straight away, so it cannot stand for a plain country or city without a group. Pointing named entries at a specification would leave those out, which is why the entry carries the parts itself.

Another option is a single property holding any IVpnTarget, with Build calling itself on it. That is shorter, but an entry could then point to another entry or even to itself, and Build would have to guard against going round in circles. Four concrete parts cannot form a loop, and a reader sees at once which combinations exist.

In Build I add two guarded cases just ahead of default. The first takes an entry with at least one place, meaning a country, city or server, and fills the parameters in a method of its own. The second takes an entry with only a group and passes that group back to Build. The header says the dedicated IP group fetches the user's server from the provider, and going through Build means a named dedicated IP entry gets the same fetch without a second copy of it. The group goes in as an ordinary IVpnTarget, and the recursion stops after one step because a SpecialtyGroup is not a named entry.

The connection type says how narrow the pick was, so the new method goes from country to city to server and lets each part that is set override the type before it. With a group present the types are the SpecialtyServerGroup variants; without one they are Country, City and Server. A server also goes into DirectServerToConnect from its Description, in line with the header's statement that targets naming one server carry it directly.

The city needs a little more care. A City carries a CountryId, and an entry may name a city and leave Country empty. In that case I add the city's own country to the query. When Country is set, its id is already in the query, so I do not add a second country filter; I would rather not rely on how the query builder treats repeated calls. If someone sets a country and a city that do not belong together, both filters go in and the query probably matches no server. That reflects what the entry says, and silently choosing one of the two would hide the mistake.

Take an entry named "Work" whose city has id 12 and country id 3. At present the entry can hold only "Work", and Build throws. With the new cases HasPlace is true, the query gets InCity with 12 and InCountry with 3, and the type comes out as ConnectionType.City. Add a group to the same entry and the query also gets that group's type, while the connection type becomes SpecialtyServerGroupCity.

Now take an entry with only the name "Home". HasPlace is false and Group is null, so neither guard matches, and it reaches the same default branch and the same ArgumentOutOfRangeException as now. I keep that on purpose, and the comment on the branch has to mention it, since "any other target type" no longer describes everything that lands there. One limit is worth stating too: a dedicated IP group combined with a country or city does not fetch the user's server, because nothing here can tell whether that server lies in the chosen place. DirectServerToConnect stays unset for it unless the entry names a server.

For callers the change only adds to the class. Name keeps its type and accessors, and the class keeps its name and interface. ServerListProvider tests items with a plain type check against VpnServerConnectionTarget, which gives the same answer whether or not the new properties are filled. Whoever creates these entries still has to set the parts, and that code should be checked separately; until it does so, entries keep failing as they do today.

Tests should pin the type for each part alone and with a group, plus an entry with all four parts, which must end as SpecialtyServerGroupServer with DirectServerToConnect set to that server's Description. A city without a country should yield both the city and the country filter. A dedicated IP entry with no place should ask the provider once and carry what it returns, and the same entry with a country should not ask at all. Last, an entry with only a name should still throw.

@@ -3,7 +3,8 @@
  * connection type that says how narrow the pick was. A query builder collects filters for each
  * target type and is built once at the end, after all filters are added. Targets that name one
  * server also carry that server directly, and the dedicated IP group fetches the user's server
- * from the provider.
+ * from the provider. A named connection target may carry a group, country, city and server of its
+ * own, and is built from whichever of them are set.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
     public class VpnServerConnectionTarget : IVpnTarget
     {
         public string Name { get; set; }
+
+        // Where the entry leads. Each part is optional and the parts combine, but at least one has
+        // to be set before connection parameters can be built from the entry.
+        public SpecialtyGroup Group { get; set; }
+
+        public Country Country { get; set; }
+
+        public City City { get; set; }
+
+        public Server Server { get; set; }
     }
 
     public class VpnUiConnectionParametersBuilder : IUiConnectionParametersBuilder<IVpnTarget>
@@ -70,12 +81,27 @@
                     serverQueryBuilder.OfServerGroup(specialtyGroupSpecification.Group.Type);
                     FillParamtersBySpecialtyGroupSpecification(specialtyGroupSpecification, parameters, serverQueryBuilder);
                     break;
+                case VpnServerConnectionTarget connectionTarget when HasPlace(connectionTarget):
+                    FillParametersByConnectionTarget(connectionTarget, parameters, serverQueryBuilder);
+                    break;
+                case VpnServerConnectionTarget connectionTarget when connectionTarget.Group != null:
+                    // With no place set, the entry is the same pick as its group, including the
+                    // server fetched for the dedicated IP group.
+                    return await Build(connectionTarget.Group);
                 default:
-                    // Any other target type throws instead of building an unfiltered query.
+                    // Any other target type, and a connection target with no part set, throws
+                    // instead of building an unfiltered query.
                     throw new ArgumentOutOfRangeException(nameof(target));
             }
             parameters.Query = serverQueryBuilder.Build();
             return parameters;
+        }
+
+        private static bool HasPlace(VpnServerConnectionTarget connectionTarget)
+        {
+            return connectionTarget.Country != null
+                || connectionTarget.City != null
+                || connectionTarget.Server != null;
         }
 
         private void FillParamtersBySpecialtyGroupSpecification(SpecialtyGroupSpecification specialtyGroupSpecification, UiConnectParameters parameters, VpnServerQueryBuilder vpnServerQueryBuilder)
@@ -105,5 +131,39 @@
                 parameters.ConnectionType = ConnectionType.SpecialtyServerGroupServer;
             }
         }
+
+        private void FillParametersByConnectionTarget(VpnServerConnectionTarget connectionTarget, UiConnectParameters parameters, VpnServerQueryBuilder vpnServerQueryBuilder)
+        {
+            var hasGroup = connectionTarget.Group != null;
+            if (hasGroup)
+            {
+                vpnServerQueryBuilder.OfServerGroup(connectionTarget.Group.Type);
+            }
+
+            // Each place that is set overrides the type before it, so the narrowest one wins.
+            if (connectionTarget.Country != null)
+            {
+                vpnServerQueryBuilder.InCountry(connectionTarget.Country.CountryId);
+                parameters.ConnectionType = hasGroup ? ConnectionType.SpecialtyServerGroupCountry : ConnectionType.Country;
+            }
+
+            if (connectionTarget.City != null)
+            {
+                vpnServerQueryBuilder.InCity(connectionTarget.City.CityId);
+                // The city brings its own country when the entry sets none.
+                if (connectionTarget.Country == null)
+                {
+                    vpnServerQueryBuilder.InCountry(connectionTarget.City.CountryId);
+                }
+                parameters.ConnectionType = hasGroup ? ConnectionType.SpecialtyServerGroupCity : ConnectionType.City;
+            }
+
+            if (connectionTarget.Server != null)
+            {
+                vpnServerQueryBuilder.InSpecificServer(connectionTarget.Server.Description.ServerConnectRelatedInfo.Id);
+                parameters.DirectServerToConnect = connectionTarget.Server.Description;
+                parameters.ConnectionType = hasGroup ? ConnectionType.SpecialtyServerGroupServer : ConnectionType.Server;
+            }
+        }
     }
 }
